The SNMP polling thread ignores the error status in an agent's reply. A reply that refuses one OID is processed as if it held values, so the readable variables sharing that request are lost too. A reply saying the answer would be too big carries no values, and nothing is updated at all. Healthy variables should still be read when a neighbour is refused or a request is too large for the agent. Only the refused variable should go bad, and it should be asked for again after its update period, not on every pass. Requests to an agent that reports "too big" should stay smaller from then on.

When a reply has the right type and the right request id, GetResponse goes straight to UpdateVariables and returns true. Nothing there looks at the error status or error index that every SNMP response PDU carries. An agent that answers "I cannot serve this request" is therefore treated exactly like one that answers with values, and the polling loop considers the exchange complete.

Two kinds of refusal matter in practice. In version 1 of the protocol a single unknown OID makes the agent refuse the whole Get: it returns the request's varbinds without values, sets status 2 (noSuchName) and puts the 1-based position of the offending OID in the error index. In either version an agent can also answer with status 1 (tooBig) when the values would not fit in its message, and in version 2c that reply has an empty varbind list.

Take a batch of three items A, B and C where the agent does not know B. The reply has status 2, index 2 and three empty varbinds. UpdateVariables walks all three, ParseVariable probably returns false for an empty value, and each item is set to NowAndBad. A and C are perfectly readable but end up bad, and since a bad quality makes an item due again, the same three are collected on the next pass and fail in the same way. One mistyped OID can keep its neighbours bad for good.

Now take a batch of ten and a tooBig reply with no varbinds. VbCount is 0, the loop in UpdateVariables does not run, and GetResponse still returns true. No value changes, no item turns bad, and no communication error is raised for that exchange. The items simply stay stale while the same oversized request is built again, which is arguably worse than the first case because nothing on the variable shows it.

I want the thread to react to what the agent says. If the error index points at a position inside the batch, that one item is refused and marked bad, and the others are requested again without it. If the status is tooBig, the batch is cut into two halves and both are requested. If some other error comes back with an index of 0 or one outside the batch, I also halve, because that narrows the culprit down until a batch of one remains, and that single item is then refused.

With the same inputs, the first example marks only B bad and queues A and C, which go out under a new request id and can be answered normally. In the second example the ten items become two batches of five. If five is still too many, each is split into three and two, and so on. Every step either removes an item or makes a batch smaller, so the process ends.

The simplest alternative would be to resend from inside GetResponse. I reject that because the loop in Execute already assigns the request id, starts the timeout clock, checks m_Running and applies the pause between requests. A nested resend would need its own copy of all that. Keeping the follow-up batches in a queue and letting the loop's prepare step take from it first means each follow-up is an ordinary request with its own timeout.

Another option is to send one OID per request once something fails. It is simpler, but it turns one refusal in a batch of ten into ten extra round trips, where dropping the named OID costs one. The agent has already given us the position, so it makes sense to use it.

The batch array has to stay truthful, because the driver calls GetFaultyItems to learn which items were in the failed request. A follow-up batch therefore has to be written into m_TempChunkArray in varbind order, with the tail nulled, exactly as for a fresh batch. I move adding an item and clearing the tail into small shared helpers so that both prepare paths keep the pairing that UpdateVariables relies on.

A refused item would otherwise come back on every pass, since bad quality alone makes an item due. I remember refused items and let them become due only when their timestamp plus UpdatePeriod has passed. The first cycle still requests everything that is not blocked or penalised, and a normal reply containing the item lifts the restriction. This assumes that the time set by NowAndBad is comparable with DateTime.UtcNow, as the existing due check already does for other values; that still has to be checked in the shared data types.

Splitting alone would repeat the tooBig exchange at each pass, so I keep a smaller batch limit for that endpoint: half the failed batch, rounded up, and never above a limit already learned. A refused batch of ten gives five, and a batch of five gives three. The limit lasts as long as the polling object. Letting it grow again would only bring the refusal back, and the cost of keeping it is a few more requests.

Queued batches belong to one endpoint. If an exception leaves the pass halfway, leftovers must not be sent to whichever agent comes first in the next pass, so the queue is emptied before each endpoint starts. Within an endpoint, a batch is taken off the queue before it is sent, so a timeout or a send failure drops that batch and the loop moves on. I do not re-check the communication block or the penalty for queued items, because both were checked when the original batch was collected shortly before.

What callers rely on stays as it is. The constructor, Start, Stop and GetFaultyItems keep their signatures, a refusal still does not raise the communication error delegate, and replies with status 0 take the same path as today. Unsupported value types are still marked bad and requested again on the next pass. The two new port monitor messages, one for a refused variable and one for a smaller batch, are sent only while the monitor is active.

A test needs a small fake agent on a local UDP socket. It should pin down that with three items and status 2 at index 2, the second request holds the first and third OID and only the second item turns bad; that a refused item is not requested again before its update period ends; that tooBig on ten items leads to two requests of five and no larger request afterwards; that a generic error with index 0 narrows down to the one bad item; and that tooBig on a single item marks it bad without a further split. A timeout on a follow-up request should also be covered, checking that GetFaultyItems returns exactly that smaller batch.

@@ -7,6 +7,10 @@
  * prepare, send, receive and update steps must run in that order on the polling thread. When a
  * response does not arrive within ReceiveTimeout, the error delegate is called, and GetFaultyItems
  * then reports the batch that was sent.
+ * When the agent answers with an error status, the refused item is marked bad and the rest of the
+ * batch is requested again. If the agent gives no usable position, or reports that the response
+ * would be too big, the batch is split in two. These follow-up batches wait in a queue and pass
+ * through the same prepare, send, receive and update steps as any other batch.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,24 @@
         /// </summary>
         UpdaterItem[] m_TempChunkArray;
 
+        /// <summary>
+        /// Batches of the current endpoint that have to be requested again because the agent
+        /// answered with an error status. They are sent before new items are collected.
+        /// </summary>
+        Queue<UpdaterItem[]> m_PendingBatches;
+
+        /// <summary>
+        /// Items which the agent refused to read. Their bad quality alone doesn't make them due;
+        /// they are requested again when their update period expires.
+        /// </summary>
+        HashSet<UpdaterItem> m_RefusedItems;
+
+        /// <summary>
+        /// Reduced batch size per endpoint. Contains only the agents which have reported that a
+        /// response would be too big.
+        /// </summary>
+        Dictionary<IPEndPoint, Int32> m_BatchLimits;
+
         SNMPClientDriverParameters m_DriverParameters;
         CommErrorPassingDelegate OnCommunicationError;
         private IDataUpdateChannel m_CommunicationChannel;
@@ -90,6 +112,10 @@
             // PrepareNextChunk never puts more than MaxOIDCountInRequest items in a batch, so this
             // size bounds every batch.
             m_TempChunkArray = new UpdaterItem[m_DriverParameters.MaxOIDCountInRequest];
+            // Follow-up batches are always smaller than the batch they come from, so they fit too.
+            m_PendingBatches = new Queue<UpdaterItem[]>();
+            m_RefusedItems = new HashSet<UpdaterItem>();
+            m_BatchLimits = new Dictionary<IPEndPoint, Int32>();
             m_SnmpPacket = SNMPClientAuxiliary.InitializeSNMPPacket(driverParameters.SnmpVersion, driverParameters.CommunityString,false);
             m_UdpPoolingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             m_PoolingThread = new System.Threading.Thread(Execute);
@@ -119,8 +145,8 @@
         public UpdaterItem[] GetFaultyItems()
         {
             List<UpdaterItem> items = new List<UpdaterItem>();
-            // Collects the non-null entries in order. Because PrepareNextChunk nulls the tail, the
-            // result is exactly the last prepared batch.
+            // Collects the non-null entries in order. Because the tail is nulled whenever a batch
+            // is prepared, new or follow-up, the result is exactly the last prepared batch.
             for (int i = 0; i < m_TempChunkArray.Length; i++)
             {
                 if (m_TempChunkArray[i] != null)
@@ -185,7 +211,16 @@
                         return false;
                     }
 
-                    UpdateVariables();
+                    if (m_SnmpPacket.Pdu.ErrorStatus != SnmpConstants.ErrNoError)
+                    {
+                        // The response carries no usable values. The exchange is still complete,
+                        // and whatever has to be asked again is queued as a follow-up batch.
+                        HandleErrorResponse(receiveEndPoint);
+                    }
+                    else
+                    {
+                        UpdateVariables();
+                    }
                     return true;
                 }
             }
@@ -195,7 +230,14 @@
             return false;
         }
 
-         Int32 PrepareNextChunk(UpdaterItem[] chunk, ref Int32 lastIndex)
+        /// <summary>
+        /// Collects the next due items of an endpoint into the batch and the packet
+        /// </summary>
+        /// <param name="chunk">all the items of the endpoint</param>
+        /// <param name="batchLimit">highest number of items to put in the batch</param>
+        /// <param name="lastIndex">position in the chunk from which the search continues</param>
+        /// <returns>number of items in the batch</returns>
+        Int32 PrepareNextChunk(UpdaterItem[] chunk, Int32 batchLimit, ref Int32 lastIndex)
         {
             // Empties the varbind list so the packet carries only the OIDs of this batch.
             m_SnmpPacket.Pdu.Reset();
@@ -203,34 +245,15 @@
             // lastIndex persists across calls. For example, with 25 items that are all due and a
             // limit of 10, successive calls take indices 0–9, 10–19 and 20–24 and return 10, 10
             // and 5. The next call then returns 0, which ends that endpoint's loop.
-            while (lastIndex < chunk.Length && oidCount < m_DriverParameters.MaxOIDCountInRequest)
-            {
-                //OIDs which aren't responding won't be requested until the specified time expire
-                if ((chunk[lastIndex].CommVariable.CommunicationBlock & VariableCommunicationBlock.READ) !=
-                    VariableCommunicationBlock.READ
-                    && chunk[lastIndex].PenaltyRestart < DateTime.UtcNow)
-                {
-                    //get attributes for this item (quality and timestamp are imortant here)
-                    RuntimeValueAttributes attrs =
-                        chunk[lastIndex].CommVariable.GetValueData(ValueSelection.RAW);
-                    //only non polled or badly communicated values are updated (i.e. re-read from the remote source)
-                    if (m_FirstRunningCycle || (attrs.Quality&OPCQuality.GOOD) != OPCQuality.GOOD
-                        || (attrs.Time + chunk[lastIndex].CommVariable.UpdatePeriod) < DateTime.UtcNow)
-                    {
-                        SNMPClientAddress servAddress = chunk[lastIndex].CommVariable.CommunicationParameters as SNMPClientAddress;
-                        // The array index and the varbind position stay equal, and UpdateVariables
-                        // relies on that pairing.
-                        m_TempChunkArray[oidCount++] = chunk[lastIndex];
-                        m_SnmpPacket.Pdu.VbList.Add(servAddress.OID);
-                    }
+            while (lastIndex < chunk.Length && oidCount < batchLimit)
+            {
+                if (IsReadDue(chunk[lastIndex]))
+                {
+                    AddToBatch(oidCount++, chunk[lastIndex]);
                 }
                 lastIndex++;
             }
-            //clear remaining
-            for (int i = oidCount; i < m_TempChunkArray.Length; i++)
-            {
-                m_TempChunkArray[i] = null;
-            }
+            ClearBatchTail(oidCount);
             // Zero means that no further item of this endpoint needs reading in this pass.
             return oidCount;
         }
@@ -240,6 +263,8 @@
             // Parse response packet
             for (int i = 0; i < m_SnmpPacket.Pdu.VbCount; i++)
             {
+                // The agent has answered for this item, so an earlier refusal no longer counts.
+                m_RefusedItems.Remove(m_TempChunkArray[i]);
                 // Varbind i is matched to m_TempChunkArray[i], so this depends on the agent
                 // returning the varbinds in request order.
                 if (!SNMPClientAuxiliary.ParseVariable(m_SnmpPacket.Pdu[i], m_TempChunkArray[i]))
@@ -260,6 +285,156 @@
 
        
         /// <summary>
+        /// Prepares the next request for an endpoint. Follow-up batches go first, and new items
+        /// are collected only when none of them is left.
+        /// </summary>
+        /// <returns>number of items in the batch, zero when the endpoint is done for this pass</returns>
+        Int32 PrepareNextBatch(IPEndPoint endPoint, UpdaterItem[] chunk, ref Int32 lastIndex)
+        {
+            if (m_PendingBatches.Count == 0)
+            {
+                return PrepareNextChunk(chunk, GetBatchLimit(endPoint), ref lastIndex);
+            }
+
+            // The batch leaves the queue before it is sent, so a failed request is not repeated
+            // within the same pass.
+            UpdaterItem[] batch = m_PendingBatches.Dequeue();
+            m_SnmpPacket.Pdu.Reset();
+            for (int i = 0; i < batch.Length; i++)
+            {
+                AddToBatch(i, batch[i]);
+            }
+            ClearBatchTail(batch.Length);
+            return batch.Length;
+        }
+
+        /// <summary>
+        /// Checks if the item has to be read from the remote source in this pass
+        /// </summary>
+        bool IsReadDue(UpdaterItem item)
+        {
+            //OIDs which aren't responding won't be requested until the specified time expire
+            bool readAllowed = (item.CommVariable.CommunicationBlock & VariableCommunicationBlock.READ) !=
+                VariableCommunicationBlock.READ
+                && item.PenaltyRestart < DateTime.UtcNow;
+            if (!readAllowed)
+            {
+                return false;
+            }
+            //get attributes for this item (quality and timestamp are important here)
+            RuntimeValueAttributes attrs = item.CommVariable.GetValueData(ValueSelection.RAW);
+            //only non polled or badly communicated values are updated (i.e. re-read from the remote source)
+            if (m_FirstRunningCycle || (attrs.Time + item.CommVariable.UpdatePeriod) < DateTime.UtcNow)
+            {
+                return true;
+            }
+            // A bad value is read again at once, unless it is bad because the agent refused it.
+            return (attrs.Quality & OPCQuality.GOOD) != OPCQuality.GOOD && !m_RefusedItems.Contains(item);
+        }
+
+        void AddToBatch(Int32 position, UpdaterItem item)
+        {
+            SNMPClientAddress servAddress = item.CommVariable.CommunicationParameters as SNMPClientAddress;
+            // The array index and the varbind position stay equal, and both UpdateVariables and
+            // HandleErrorResponse rely on that pairing.
+            m_TempChunkArray[position] = item;
+            m_SnmpPacket.Pdu.VbList.Add(servAddress.OID);
+        }
+
+        void ClearBatchTail(Int32 batchCount)
+        {
+            for (int i = batchCount; i < m_TempChunkArray.Length; i++)
+            {
+                m_TempChunkArray[i] = null;
+            }
+        }
+
+        Int32 GetBatchLimit(IPEndPoint endPoint)
+        {
+            Int32 limit;
+            if (m_BatchLimits.TryGetValue(endPoint, out limit))
+            {
+                return limit;
+            }
+            // The array is created with the configured MaxOIDCountInRequest.
+            return m_TempChunkArray.Length;
+        }
+
+        /// <summary>
+        /// Processes a response with an error status. Only the item which the agent can't serve is
+        /// marked as bad, all the others are queued to be requested again.
+        /// </summary>
+        void HandleErrorResponse(IPEndPoint endPoint)
+        {
+            Int32 errorStatus = m_SnmpPacket.Pdu.ErrorStatus;
+            // 1-based position of the refused varbind, or 0 when the agent doesn't point to one
+            Int32 errorIndex = m_SnmpPacket.Pdu.ErrorIndex;
+            // A copy of the batch in flight, in varbind order
+            UpdaterItem[] batch = GetFaultyItems();
+
+            if (batch.Length == 1)
+            {
+                // Nothing left to separate, whatever the reason is.
+                RefuseItem(batch[0], errorStatus);
+            }
+            else if (errorStatus == SnmpConstants.ErrTooBig)
+            {
+                // Later batches for this agent start with the reduced size.
+                Int32 limit = Math.Min(GetBatchLimit(endPoint), (batch.Length + 1) / 2);
+                m_BatchLimits[endPoint] = limit;
+                if (m_CommunicationChannel.PortMonitorActive)
+                {
+                    m_CommunicationChannel.LaunchDataTransmissionEvent(
+                        new TransmittedDataDescription(String.Format("Response too big for {0} OID's. Requests to {1} are limited to {2}.",
+                        batch.Length, endPoint.ToString(), limit)));
+                }
+                SplitBatch(batch);
+            }
+            else if (errorIndex >= 1 && errorIndex <= batch.Length)
+            {
+                RefuseItem(batch[errorIndex - 1], errorStatus);
+                // Everything except the refused item is requested again.
+                UpdaterItem[] remainder = new UpdaterItem[batch.Length - 1];
+                Array.Copy(batch, 0, remainder, 0, errorIndex - 1);
+                Array.Copy(batch, errorIndex, remainder, errorIndex - 1, batch.Length - errorIndex);
+                m_PendingBatches.Enqueue(remainder);
+            }
+            else
+            {
+                // The refused item is unknown. Halving narrows it down to a batch of one.
+                SplitBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Queues both halves of the batch. The first one is larger when the count is odd.
+        /// </summary>
+        void SplitBatch(UpdaterItem[] batch)
+        {
+            Int32 firstCount = (batch.Length + 1) / 2;
+            UpdaterItem[] firstHalf = new UpdaterItem[firstCount];
+            UpdaterItem[] secondHalf = new UpdaterItem[batch.Length - firstCount];
+            Array.Copy(batch, 0, firstHalf, 0, firstHalf.Length);
+            Array.Copy(batch, firstCount, secondHalf, 0, secondHalf.Length);
+            m_PendingBatches.Enqueue(firstHalf);
+            m_PendingBatches.Enqueue(secondHalf);
+        }
+
+        void RefuseItem(UpdaterItem item, Int32 errorStatus)
+        {
+            if (m_CommunicationChannel.PortMonitorActive)
+            {
+                m_CommunicationChannel.LaunchDataTransmissionEvent(
+                    new TransmittedDataDescription(String.Format("Agent refused variable: {0}. Error status: {1}.",
+                    item.CommVariable.Name, errorStatus)));
+            }
+            m_RefusedItems.Add(item);
+            // The current time set here starts the update period after which the item is requested
+            // again.
+            item.CommVariable.SetValueData(ValueSelection.RAW, RuntimeValueAttributes.NowAndBad);
+        }
+
+        /// <summary>
         /// Polling thread
         /// </summary>
         void Execute()
@@ -277,9 +452,12 @@
                         IPEndPoint receiveEndPoint = endPointChunk.Key;
                         UpdaterItem[] chunk = endPointChunk.Value;
                         Int32 lastIndex = 0;
-                        // Sends batches until this endpoint has no remaining due items for this
-                        // pass.
-                        while (PrepareNextChunk(chunk, ref lastIndex) > 0)
+                        // An exception can end a pass early. Batches left over from it belong to
+                        // another endpoint and must not be sent to this one.
+                        m_PendingBatches.Clear();
+                        // Sends batches until this endpoint has neither follow-up batches nor
+                        // remaining due items for this pass.
+                        while (PrepareNextBatch(receiveEndPoint, chunk, ref lastIndex) > 0)
                         {
                             if (m_Running == false)
                             {
@@ -354,7 +532,7 @@
                 }
 
                 // From the second pass on, only items that are bad, stale or due by their update
-                // period are requested.
+                // period are requested. Items refused by the agent wait for their update period.
                 m_FirstRunningCycle = false;
             }
         }
